When a waveform's start or step value refers to an object that is not a parameter value, the reference is discarded and the property simply reads as null. A waveform that never had a start or step value looks exactly the same, so a consumer cannot tell "nothing was given" from "something was given that we do not support".

Let code that holds the waveform object find out, separately for the start and the step value, whether a reference was discarded. The values already returned must stay as they are, and the SDK interfaces must not change.

The class presents a waveform as a start value, a step value and a list of Y samples. For the start and the step it accepts a plain value or a reference to a parameter value. When the reference's Type differs from eSDKDD_ParValue, the constructor overwrites the field with null. That is a deliberate rule, and the header comment states it. What is missing is any trace that the rule was applied: after the assignment the reference is gone, and nothing else remembers it.

So null carries several meanings. It is what the object holds when the data is null, it is presumably what a missing start value resolves to, and it is also what remains of an unsupported reference. A consumer that scales an X axis may reasonably treat a missing start as zero, but doing so for a reference it was never told about gives a wrong axis without any warning. The information exists at exactly one moment, inside the two branches that clear the fields, so that is where it has to be captured.

I considered keeping the rejected reference in XInitial and XIncrement and leaving the judgement to the reader. That would alter results existing consumers get today, and it would hand them an object type the class promises to filter out. Throwing from the constructor is worse: one unsupported step value would then cost the caller the Y samples too. Two read-only booleans next to the existing values answer the question and leave the current results alone. I name them XInitialDropped and XIncrementDropped, because the existing comment already speaks of a reference being dropped.

One combined flag would be smaller, but the start and the step are resolved independently and either can be dropped alone. A waveform with a usable step and an unsupported start can still be drawn relative to its first sample, whereas an unsupported step leaves the spacing unknown. Those situations deserve different handling, so each value gets its own answer. I also thought about exposing the rejected object type, but that invites consumers to build on types this class does not support, and the need here is only to tell absent from unsupported.

Take a start value that resolves to a reference whose Type is not eSDKDD_ParValue and which enters the clearing branch. Under the present lines XInitial reads as null and that is all anyone learns. Under the new lines XInitial still reads as null and XInitialDropped reads as true. Take instead a plain step value of 0.5: XIncrement gives 0.5 before and after, and XIncrementDropped is false because the branch is never entered. A reference to a parameter value behaves the same way, kept as it is with the flag false.

Null data needs no special handling. The boolean fields start as false and are set only in the two branches, and a waveform without data has had nothing dropped, so false is the right answer there. I say this in the comment on the fields, so that a later reader does not take the missing assignment for an oversight. The header comment also gains a sentence on the new information, since it describes the null replacement as the whole story.

The new properties live on the class and not on the SDK interfaces, which come from a type library that other clients may depend on. Code that creates the waveform object from IAttrValueWaveFormYTData keeps compiling, as the constructor signature is untouched. The limit is that a consumer holding only an interface reference has to cast to the class to read the flags. Whether the creating code stores the object under an interface type still has to be checked. I place the properties after YValues, under their own comment, to keep them apart from the interface members.

A test should pin down the cases that now differ. An unsupported start with a plain step should give true for the start only, and the mirrored case true for the step only. Plain values, parameter value references and null data should give false for both. Each case should also assert XInitial and XIncrement, so that the null replacement itself stays covered.

@@ -3,7 +3,9 @@
  * list of Y samples. The start and step values are resolved once in the constructor. Each one is
  * either a plain value or a reference to a parameter value; a reference to any other object type
  * is replaced by null. The point count is the number of Y samples, and null data gives null start
- * and step values with an empty Y list.
+ * and step values with an empty Y list. Because a replaced reference and a missing value both read
+ * as null, the class also tells for each of the two values whether a reference was dropped. This
+ * information is offered by the class only; it is not part of the SDK interfaces.
  */
 using System;
 
@@ -16,6 +18,10 @@
     {
         private readonly object _XInitial;
         private readonly object _XIncrement;
+        // Both flags keep their initial value false, also for null data, unless the constructor
+        // replaces an unsupported reference by null.
+        private readonly bool _XInitialDropped;
+        private readonly bool _XIncrementDropped;
         private readonly SDKSingleValueList _YValues;
 
         public SDKDDWaveFormYTData(Types.IAttrValueWaveFormYTData data)
@@ -36,6 +42,7 @@
                     )
                 {
                     this._XInitial = null;
+                    this._XInitialDropped = true;
                 }
 
                 // The out flag is reused from the XInitial step, and this call overwrites it
@@ -49,6 +56,7 @@
                     )
                 {
                     this._XIncrement = null;
+                    this._XIncrementDropped = true;
                 }
 
                 this._YValues = new SDKSingleValueList(data.GetYValues());
@@ -95,5 +103,29 @@
                 return this._YValues;
             }
         }
+
+        //
+        // Additional information, not part of the SDK interfaces
+        //
+
+        // True when the start value was a reference to an unsupported object type. XInitial is
+        // null in that case. False when XInitial is null because no start value was given.
+        public bool XInitialDropped
+        {
+            get
+            {
+                return this._XInitialDropped;
+            }
+        }
+
+        // True when the step value was a reference to an unsupported object type. XIncrement is
+        // null in that case. False when XIncrement is null because no step value was given.
+        public bool XIncrementDropped
+        {
+            get
+            {
+                return this._XIncrementDropped;
+            }
+        }
     }
 }
